The weapon-slot table in LevelMeta is written out twice in Awake, once as a switch over TotalGuns and once as a near-identical switch over SpecificGunName. That is about 160 lines of repeated cases. Adding or moving a weapon slot means editing both in step, and a slip in either one quietly gives the wrong weapon or breaks a kill condition.

The table should exist once. Other code, such as tests or the game controller, should be able to ask which slot a weapon maps to without running Awake on a condition level. Every current mapping must stay exactly as it is.

Today Awake does two jobs for condition levels. It turns totalGuns into gunIndex and, when isSpecificGunKill is set, turns specificGunName into specificGunIndex. Both jobs are long switch statements with fifteen cases each. Every case is a five-line block holding one assignment. The two switches carry the same numbers in the same irregular order: UnArmed 0, Knife 1, M1911 2, ShotGun 3, Mp5 4, AK47 5, M4 6, Sniper 7, Bow 8, Katana 9, the three grenades 10 to 12, Shield 13, FlashLight 14. The comment above the first switch admits the indices do not follow enum order. That makes the table easy to get wrong and hard to check by eye, and having it twice doubles that risk.

The fault is structural rather than a wrong value. The mapping from weapon to controller slot is one fact about the game, but it lives inline in Awake, written once per enum. Nothing keeps the two copies in step. If a new weapon gets slot 15, or Shield and FlashLight ever swap, someone has to find and change both switches. Missing the second one makes a specific-gun kill condition count the wrong weapon with no visible error. The mapping also can only be reached as a side effect of Awake on a LevelWithConditions level. A test that wants to know what slot a weapon maps to has to build a whole LevelMeta and read gunIndex afterwards, as the existing gameplay tests do.

I want the table written once, as a public static method that takes a TotalGuns and returns the slot, with -1 for anything unmapped. A classic switch with a return per case and a default of -1 keeps it readable and matches the language level the file already uses. I avoid newer switch expressions, since nothing else in the file uses them. In the new method I order the cases by slot number rather than enum order, so a reader can check the table against the controller's slot list top to bottom.

For SpecificGunName I add an overload of the same method. The question is how to reach the TotalGuns table from the other enum. The doc comment on SpecificGunName says the two enums have the same members in the same order, so a plain cast of the underlying int would work today. But it leans on that ordering forever: if someone adds a member to one enum and not the other, every later member silently shifts. Matching by name is safer. I convert the value with ToString and parse it back as a TotalGuns with Enum.TryParse. A member that exists in SpecificGunName but not in TotalGuns then fails to parse and maps to -1, instead of borrowing a neighbour's slot. This costs a string round trip, but it runs once per level in Awake, so the cost does not matter.

I looked at a static int array indexed by ordinal as another option. It is the shortest form, but it ties the mapping to enum order just like the cast. It also turns a readable table into a row of bare numbers where Katana's 9 and Bow's 8 are easy to swap. The named switch costs a few more lines and keeps each weapon beside its slot, so I prefer it.

Awake must behave exactly as before. In the current code, a TotalGuns value that matches no case, which in practice means none, leaves gunIndex untouched. gunIndex is a public field hidden in the Inspector, so Unity still serialises it, and its initialiser gives -1. To avoid a write the old code never made, I only assign gunIndex when the mapped slot is 0 or more. I treat specificGunIndex the same way, inside the same isSpecificGunKill guard as before. For every real input the fields end up with the same values as today, and for none they keep whatever they held, as they do now.

Everything around the mapping stays put. Invoke("SetGun", 1) stays where it is, after the gunIndex mapping and before the specific-gun mapping. The whole block stays inside the levelType == LevelType.LevelWithConditions check, so task-by-task levels still leave both indices at -1. The startingPosition call after that block also stays unchanged. SetGun still skips the controller when gunIndex is below zero, so none still means nothing is handed over.

Some examples. With totalGuns set to Shield, its ordinal 12, both the old switch and the new method give gunIndex 13. With FragGrenade3 and specificGunName Sniper on a condition level with isSpecificGunKill set, the old code yields gunIndex 12 and specificGunIndex 7. In the new code, GunIndexOf(TotalGuns.FragGrenade3) returns 12. For Sniper, the overload turns SpecificGunName.Sniper into "Sniper", parses it as TotalGuns.Sniper and returns 7. That is the same pair the existing parameterised test expects.

For none, the old switch simply had no case. The new method's default returns -1, the guard skips the assignment, and gunIndex stays -1. FlashLight gives 14 through both paths. Katana gives 9 and Bow 8, preserving the inversion the original comment points out.

One edge case deserves thought: an enum field holding a value outside the declared members, which a hand-edited scene file could produce. In the old code such a value matched no case and left the index alone. In the new code, ToString on an undefined enum value yields its number as text. Enum.TryParse accepts numeric strings, so it produces the same out-of-range TotalGuns. The switch then falls to default and returns -1, and the guard again leaves the field alone. So the result matches the old behaviour there too.

The comments have to follow the code. The long comment above the first switch describes where individual enum members land and that none "matches no case". That description moves to the doc comment of the new method, where the table now lives. The comment in Awake becomes a short note that the mapping happens there and that none leaves the field untouched. The doc comment on SpecificGunName says the two enums have the same members in the same order and that Awake maps both enums to the same indices. It now needs to say that each member maps to the slot of the TotalGuns member with the same name, which is what the overload does. The SetGun comment and the specificGunIndex comment stay accurate as written.

Nothing that callers touch changes shape. gunIndex, specificGunIndex, both enums, the properties and all public fields keep their names and types. GameController and UiController read levelType, the status properties and the point arrays, none of which this touches. The example scene code sets fields directly and is unaffected. The only addition to the public surface is the pair of static overloads, which callers can use or ignore.

For tests, the existing parameterised case should keep passing unchanged. I would add direct cases on the new method for every TotalGuns member, checking each against its slot, with none giving -1. I would also add a loop over all SpecificGunName members asserting that each overload result equals the TotalGuns result for the member of the same name. That pins the agreement between the two enums that the old duplicated switches only held by hand. A case for an out-of-range cast value returning -1 would fix the fallback behaviour as well.

@@ -27,7 +27,8 @@
     public int specificGunIndex = -1;
 
     /// <summary>
-    /// Same members in the same order as TotalGuns, and Awake maps both enums to the same indices.
+    /// Same members as TotalGuns; each member maps to the slot of the TotalGuns member with the
+    /// same name, through GunIndexOf.
     /// </summary>
     [System.Serializable]
     public enum SpecificGunName
@@ -125,87 +126,12 @@
         // -1.
         if(levelType == LevelType.LevelWithConditions)
         {
-            // The indices do not follow enum order: Bow maps to 8 and Katana to 9 though Katana
-            // comes first, the three grenades take 10 to 12, Shield 13 and FlashLight 14. So
-            // TotalGuns.Shield, ordinal 12, gives gunIndex 13, and none matches no case and leaves
-            // -1.
-            switch (totalGuns)
+            // GunIndexOf holds the one slot table for both enums; TotalGuns.none maps to -1 and
+            // leaves gunIndex as it is.
+            int mappedGun = GunIndexOf(totalGuns);
+            if (mappedGun >= 0)
             {
-                case TotalGuns.UnArmed:
-                    {
-                        gunIndex = 0;
-                    }
-                    break;
-                case TotalGuns.Knife:
-                    {
-                        gunIndex = 1;
-                    }
-                    break;
-                case TotalGuns.M1911:
-                    {
-                        gunIndex = 2;
-                    }
-                    break;
-                case TotalGuns.ShotGun:
-                    {
-                        gunIndex = 3;
-                    }
-                    break;
-                case TotalGuns.Mp5:
-                    {
-                        gunIndex = 4;
-                    }
-                    break;
-                case TotalGuns.AK47:
-                    {
-                        gunIndex = 5;
-                    }
-                    break;
-                case TotalGuns.M4:
-                    {
-                        gunIndex = 6;
-                    }
-                    break;
-                case TotalGuns.Sniper:
-                    {
-                        gunIndex = 7;
-                    }
-                    break;
-                case TotalGuns.Bow:
-                    {
-                        gunIndex = 8;
-                    }
-                    break;
-                case TotalGuns.Katana:
-                    {
-                        gunIndex = 9;
-                    }
-                    break;
-                case TotalGuns.Shield:
-                    {
-                        gunIndex = 13;
-                    }
-                    break;
-                case TotalGuns.FragGrenade:
-                    {
-                        gunIndex = 10;
-                    }
-                    break;
-                case TotalGuns.FragGrenade2:
-                    {
-                        gunIndex = 11;
-                    }
-                    break;
-                case TotalGuns.FragGrenade3:
-                    {
-                        gunIndex = 12;
-                    }
-                    break;
-                case TotalGuns.FlashLight:
-                    {
-                        gunIndex = 14;
-                    }
-                    break;
+                gunIndex = mappedGun;
             }
 
             // SetGun runs one second after Awake through Invoke, so the controller receives the
@@ -213,88 +139,14 @@
             Invoke("SetGun", 1);
 
 
-            // Same index table as above, applied to the weapon the kill condition asks for; for
-            // example SpecificGunName.Sniper gives 7.
+            // The weapon the kill condition asks for goes through the same table; for example
+            // SpecificGunName.Sniper gives 7.
             if (isSpecificGunKill)
             {
-                switch (specificGunName)
+                int mappedSpecificGun = GunIndexOf(specificGunName);
+                if (mappedSpecificGun >= 0)
                 {
-                    case SpecificGunName.UnArmed:
-                        {
-                            specificGunIndex = 0;
-                        }
-                        break;
-                    case SpecificGunName.Knife:
-                        {
-                            specificGunIndex = 1;
-                        }
-                        break;
-                    case SpecificGunName.M1911:
-                        {
-                            specificGunIndex = 2;
-                        }
-                        break;
-                    case SpecificGunName.ShotGun:
-                        {
-                            specificGunIndex = 3;
-                        }
-                        break;
-                    case SpecificGunName.Mp5:
-                        {
-                            specificGunIndex = 4;
-                        }
-                        break;
-                    case SpecificGunName.AK47:
-                        {
-                            specificGunIndex = 5;
-                        }
-                        break;
-                    case SpecificGunName.M4:
-                        {
-                            specificGunIndex = 6;
-                        }
-                        break;
-                    case SpecificGunName.Sniper:
-                        {
-                            specificGunIndex = 7;
-                        }
-                        break;
-                    case SpecificGunName.Bow:
-                        {
-                            specificGunIndex = 8;
-                        }
-                        break;
-                    case SpecificGunName.Katana:
-                        {
-                            specificGunIndex = 9;
-                        }
-                        break;
-                    case SpecificGunName.Shield:
-                        {
-                            specificGunIndex = 13;
-                        }
-                        break;
-                    case SpecificGunName.FragGrenade:
-                        {
-                            specificGunIndex = 10;
-                        }
-                        break;
-                    case SpecificGunName.FragGrenade2:
-                        {
-                            specificGunIndex = 11;
-                        }
-                        break;
-                    case SpecificGunName.FragGrenade3:
-                        {
-                            specificGunIndex = 12;
-                        }
-                        break;
-                    case SpecificGunName.FlashLight:
-                        {
-                            specificGunIndex = 14;
-                        }
-                        break;
-
+                    specificGunIndex = mappedSpecificGun;
                 }
             }
         }
@@ -329,6 +181,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the weapon slot the game controller uses for the given weapon, or -1 for none or
+    /// any unmapped value. The slots do not follow enum order: Bow is 8 and Katana 9 though Katana
+    /// comes first, the three grenades take 10 to 12, Shield 13 and FlashLight 14.
+    /// </summary>
+    public static int GunIndexOf(TotalGuns gun)
+    {
+        switch (gun)
+        {
+            case TotalGuns.UnArmed: return 0;
+            case TotalGuns.Knife: return 1;
+            case TotalGuns.M1911: return 2;
+            case TotalGuns.ShotGun: return 3;
+            case TotalGuns.Mp5: return 4;
+            case TotalGuns.AK47: return 5;
+            case TotalGuns.M4: return 6;
+            case TotalGuns.Sniper: return 7;
+            case TotalGuns.Bow: return 8;
+            case TotalGuns.Katana: return 9;
+            case TotalGuns.FragGrenade: return 10;
+            case TotalGuns.FragGrenade2: return 11;
+            case TotalGuns.FragGrenade3: return 12;
+            case TotalGuns.Shield: return 13;
+            case TotalGuns.FlashLight: return 14;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Maps a SpecificGunName to the slot of the TotalGuns member with the same name, so both
+    /// enums share one table; a name missing from TotalGuns gives -1.
+    /// </summary>
+    public static int GunIndexOf(SpecificGunName gun)
+    {
+        TotalGuns sameNamedGun;
+        if (System.Enum.TryParse<TotalGuns>(gun.ToString(), out sameNamedGun))
+        {
+            return GunIndexOf(sameNamedGun);
+        }
+        return -1;
+    }
+
+
 
     /// <summary>
     /// Read-only views of the Inspector values; the array properties return the same array
